The process list at the top of an interface's property view always shows the processes in the order the interface holds them, and clicking a column header does nothing. With more than a few processes it is hard to find one by name, or to group them by type, service or OPC UA connection state.

Clicking a column header should sort the list on that column, ascending first and descending on a second click. The order should survive the view being refreshed, the selection should be kept, and until a header is clicked the list should look as it does today.

Today `UpdateProcessStatus` remembers the text of the selected row, clears `processList`, and adds one row per entry of `Server.Processes` in the order the interface returns them. For each process it builds a `ProcessStatusListViewData`, puts the name, type, service, status and connection into the row's cells, and sets `Selected` back on the row whose name matches. The rows end up in interface order. The list is a details view with five headers, but nothing subscribes to `ColumnClick`, so clicking a header has no effect.

The gap is plain from the control's job. It is the overview of an interface's processes. Once there are many, finding one by name or seeing all of one type or service together means scanning the whole list. Sorting on a header click is what a details list normally offers, and the headers are already there to click.

I want to keep this inside the control. The list owns its columns, so the sort rule belongs next to them. The view that hosts the control does not need to know about it. The natural tool is `ListView.ListViewItemSorter` with an `IComparer`, which needs `System.Collections` imported.

The other option the control suggests is the built-in `Sorting` property. That only sorts on the first column's text. The Type, Service and connection columns would be left out, so it doesn't meet the need.

I could also sort the `Server.Processes` sequence before the loop. That would tie the sort to the data objects instead of to what the user sees, and would need a separate path for each column. The cell texts are already the exact strings shown on screen. Comparing those keeps the order honest to what is displayed, including the empty connection cell for servers that are not OPCUA or SIMUA.

So the control gets two pieces of state: `sortColumn`, which starts at -1, and `sortOrder`, which starts at `SortOrder.None`. A `ColumnClick` handler updates them. Clicking a new column sets that column and `Ascending`. Clicking the current column flips between `Ascending` and `Descending`. I won't add a third state that goes back to interface order, because a two-way toggle is what people expect from a header.

The handler then installs a new comparer for that column and order, and calls `processList.Sort()`. Setting the sorter probably sorts on its own as well. Calling `Sort` anyway is cheap for a list this size and makes the intent clear.

The comparer is a small private nested class, since nothing outside the control should use it. It compares the text of the chosen cell with `StringComparison.CurrentCultureIgnoreCase`, so "alpha" and "Beta" sort the way a person reads them. Cells of the same type or status tie often, so a tie on any column other than the first falls back to the process name. That keeps each group in a predictable order. Descending simply negates the result, so the tie-break flips too, and a second click reverses the whole list exactly. A defensive lookup returns "" if a row ever has fewer cells than the column index, though every row built here has five.

Refresh is the subtle part. `ServerInstanceNode.Refresh` and the hosting form call `UpdateProcessStatus` again and rebuild every row. The sorter stays on the list across `Items.Clear`, and the list may sort rows as they are added. Either way, I call `processList.Sort()` after the loop whenever `sortColumn` is not negative, so a rebuilt list always ends in the chosen order. Selection is restored per row while adding, and sorting moves rows without changing which one is selected. The user's selection therefore survives both the refresh and the re-sort.

While no header has been clicked, `sortColumn` stays -1, no sorter is installed and `Sort` is never called. The list comes out in exactly today's interface order. That matters for the dialog test that selects `Items[0]` on a freshly opened view: it still gets the first process of the interface.

An example: suppose the interface holds processes named "Beta", "alpha" and "Gamma", in that order. Today the list shows Beta, alpha, Gamma whatever the user clicks. After this change it shows the same order at first. One click on the Process header gives alpha, Beta, Gamma, and a second click gives Gamma, Beta, alpha. Now suppose "Beta" and "Gamma" share the type shown as "OPCDA" and "alpha" has a type that sorts earlier. Clicking Type gives alpha, then Beta, then Gamma, with the two OPCDA rows in name order from the tie-break. If Gamma is selected and the node refreshes, the rebuilt list is sorted the same way and Gamma is still selected.

Nothing else in the control changes. `ChangeProcessConfiguration` reads the selected row's `Tag`, and `processList_SelectedIndexChanged` does the same, so neither cares where that row sits. The action offered in the actions pane is unchanged. Neither the class summary nor the comment on `UpdateProcessStatus` mentions the order now, so I will update both to say the list can be sorted from the headers.

I am not adding sort arrows to the headers. In WinForms that needs native header messages, which this file does not use, and the visible order already shows the state well enough.

A test should pin down these behaviours. A freshly opened view keeps interface order. One header click sorts ascending, ignoring case, and a second click reverses the list. Ties on a non-name column are ordered by process name. Finally, after `UpdateProcessStatus` runs again, the chosen order holds and the previously selected process is still the one selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using BelneLia.CIMIO.API;
@@ -9,11 +10,16 @@
     /// The top of an interface's property view: the processes of the interface with their type,
     /// service, status and OPC UA connection. Selecting a process offers the "ChangeProcessConfig"
     /// selection action, which the view passes back through ChangeProcessConfiguration.
+    /// Clicking a column header sorts the processes on that column; clicking it again reverses the order.
     /// </summary>
     public class ProcessesStatusControl : UserControl
     {
         private ListView processList;
         private Microsoft.ManagementConsole.Action changeProcessAction = new Microsoft.ManagementConsole.Action("Change Process Configuration", "Change the configuration of the selected process", -1, "ChangeProcessConfig");
+
+        /// <summary>Column the process list is sorted on, or -1 while the processes keep the order of the interface.</summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public ProcessesStatusControl()
         {
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Lists the processes of the interface as it stands now.
+        /// Lists the processes of the interface as it stands now, in the order chosen by the last
+        /// column header click, or in the order of the interface if no header was clicked.
         /// </summary>
         public void UpdateProcessStatus()
         {
@@ -59,6 +66,10 @@
                 item.Tag = data;
                 processList.Items.Add(item);
                 item.Selected = process.Name == selected;
+            }
+            if (sortColumn >= 0)
+            {
+                processList.Sort();
             }
         }
 
@@ -106,6 +117,54 @@
             }
         }
 
+        private void processList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            processList.ListViewItemSorter = new ProcessColumnComparer(sortColumn, sortOrder);
+            processList.Sort();
+        }
+
+        /// <summary>
+        /// Orders the rows of the process list on the text of one column; rows with the same text
+        /// follow their process names in the same direction.
+        /// </summary>
+        private class ProcessColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ProcessColumnComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = string.Compare(CellText(left, column), CellText(right, column), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && column != 0)
+                {
+                    result = string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.processList = new System.Windows.Forms.ListView();
@@ -124,6 +183,7 @@
             this.processList.MultiSelect = false;
             this.processList.View = System.Windows.Forms.View.Details;
             this.processList.SelectedIndexChanged += new System.EventHandler(this.processList_SelectedIndexChanged);
+            this.processList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.processList_ColumnClick);
             // 
             // ProcessesStatusControl
             //
